The hover code in the game-mode tile spells out the same border-and-tooltip pairing separately for pointer enter, pointer exit, select and deselect. State that pairing once, so mouse and joystick highlighting cannot drift apart when one is changed. Behaviour should stay exactly as it is.

Four event handlers end in the same two steps: ToggleHovered with a boolean, then TryFade with tooltipAnimationSeconds, tooltipCanvasGroup and that same boolean. OnPointerEnter and OnSelect pass true, OnPointerExit and OnDeselect pass false. Nothing ties the four copies together, so someone who adjusts the highlight for the pointer has to remember the selection handlers too. The boolean is also written twice in each handler, which leaves room for a border that shows while its tooltip fades out.

I want one private method, ToggleHighlight, that takes the desired state and performs both steps. The obvious alternative is to have OnPointerEnter call OnSelect and OnPointerExit call OnDeselect, but then a pointer event would pose as a selection event, and anything later added for selection alone would leak into hovering. Folding the fade into ToggleHovered would hide a tooltip animation behind a name that suggests only the hovered state. I leave TryFade and its parameters alone, since the repetition worth removing is in the handlers.

Order matters in two spots. Inside the new method the border still changes before the fade is requested. In OnPointerExit the call to SetSelectedGameObject(null) still comes first; it probably triggers OnDeselect on the tile, in which case the highlight is switched off twice, just as today. The handlers keep their public signatures, and the recipe menu and the sandbox starter, which loop over these tiles, have nothing to adapt to.

For OnSelect, the present lines call ToggleHovered(true) and then TryFade(tooltipAnimationSeconds, tooltipCanvasGroup, true); the new line calls ToggleHighlight(true), which makes those same two calls with the same values. For OnPointerExit, false travels through both calls in the same way. A test should pin down that enter and select each enable the border and start a fade in, and that exit and deselect each disable it and start a fade out.

@@ -93,8 +93,7 @@
                 EventSystem.current.SetSelectedGameObject(this.gameObject);
             }
 
-            this.ToggleHovered(true);
-            this.TryFade(tooltipAnimationSeconds, this.tooltipCanvasGroup, true);
+            this.ToggleHighlight(true);
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -106,20 +105,25 @@
                 EventSystem.current.SetSelectedGameObject(null);
             }
             
-            this.ToggleHovered(false);
-            this.TryFade(tooltipAnimationSeconds, this.tooltipCanvasGroup, false);
+            this.ToggleHighlight(false);
         }
 
         public void OnSelect(BaseEventData eventData)
         {
-            this.ToggleHovered(true);
-            this.TryFade(tooltipAnimationSeconds, this.tooltipCanvasGroup, true);
+            this.ToggleHighlight(true);
         }
 
         public void OnDeselect(BaseEventData eventData)
         {
-            this.ToggleHovered(false);
-            this.TryFade(tooltipAnimationSeconds, this.tooltipCanvasGroup, false);
+            this.ToggleHighlight(false);
+        }
+
+        private void ToggleHighlight(bool desiredValue)
+        {
+            // Pointer and selection events share this path, so the border and the tooltip always
+            // change together.
+            this.ToggleHovered(desiredValue);
+            this.TryFade(this.tooltipAnimationSeconds, this.tooltipCanvasGroup, desiredValue);
         }
 
         private void TryFade(float duration, CanvasGroup targetGroup, bool fadeIn)
